When a data property is bound to an equation that yields a plain enumerable rather than an IDataSource, every re-evaluation is treated as a change, even if the items are exactly the same. Hosts then get a new list and redo their work for nothing. A pass that yields the same items in the same order should report no change and leave the current list in place. Same means the same object, or an equal string, primitive or enum value; anything doubtful still counts as a change. An explicit set or forced refresh must still always report one.

The property answers one question for its host on each pass: did the data change? For a bound equation, IfDirtyDoClean converts the result with Convert and then compares the converted object against _static by reference. That is sound when the equation yields an IDataSource, because Convert passes such an object through untouched. It cannot work for any other enumerable, because Convert builds a new ListDataSource<object> every time, and a new object is never the one stored in _static. The comment above the comparison already admits this.

Take an equation that yields an int array holding 1, 2, 3, and is evaluated again to a second array holding 1, 2, 3. Under the present lines the second pass builds another list, _static == ds is false, _static is replaced and the method returns true. A string shows the same effect: "abc" becomes a list of three chars, and a second evaluation to "abc" becomes a different list of the same three chars, again reported as a change.

This matters because hosts branch on that result. ListWidget, WordlistWidget and WrapPanel all do their data work inside an if on IfDirtyDoClean. What they do there is probably a rebuild of their children, which is the expensive part, and it also probably throws away state tied to the old list. An equation that depends on something unrelated to the items can therefore trigger that work over and over.

The comparison has to happen on the items, so I need the items of the last result. I could try to read them back out of _static, but all this code uses of ListDataSource is its constructor, Freeze, Add and Thaw, and I would rather not lean on how it enumerates. A separate List<object> in _items is simple and belongs entirely to this struct. It costs one extra list of references per bound property, only when the equation yields a plain enumerable, and I accept that.

An alternative is to remember the source enumerable and compare it by reference. That fails in both directions: an equation that builds a new array each time would still always report a change, and a plain list that was altered in place would be taken as unchanged although it has new content. Comparing the items copied at the time handles both. If the same source list gains a fourth element, the counts differ and a change is reported.

The next question is what equal means for an item. Calling Equals on everything is tempting but risky: a class may define equality by an identifier, so two rows with different contents would compare equal and the host would go on showing the old one. I therefore treat two items as the same only if they are the same reference, or if the old one is a string, an enum or a primitive and Equals agrees. For those types an equal value is as good as the old one. Type differences count too, since a boxed int 1 does not equal a boxed double 1.0.

Other structs, such as decimal, DateTime or a key and value pair, keep reporting a change when they are boxed anew. That is deliberate. A struct can carry a reference whose own Equals is loose, and decimals that are equal can still print differently. The result for them is what they get today, so nothing is lost, and the conservative answer costs only a refresh.

One consequence is worth stating. If the equation yields the same row objects again, but a row has been altered inside, the pass now reports no change, where today it would. That matches how an IDataSource result is already judged, since the same instance counts as unchanged whatever happened within it. A host that wants a refresh regardless has ForceDirty for that purpose.

That makes it important that explicit requests still get through. At the start of IfDirtyDoClean a raised _isdirty resets _iscached, which makes the later comparison fail and the method return true. I need the remembered items to go at the same moment, otherwise a forced pass would find them equal and return the old list. Putting the reset of _items into ClearCache and calling that from the dirty branch and from Set gives one rule: once the cache is invalid, there are no remembered items, and the next evaluation produces a fresh list. Outside callers of ClearCache also keep getting a fresh copy from the next evaluation, as they do now.

Evaluation itself moves into one method, used by both Value and IfDirtyDoClean, so that _items cannot fall out of step with _static. It reads the equation once, collects the items, and returns _static when they match. In IfDirtyDoClean the existing reference test then does the rest: _iscached is set, _static == ds is true, and the method returns false. With 1, 2, 3 followed by a new 1, 2, 3 the answer becomes false and the list instance stays. With "abc" followed by "abd" the third char differs, a new list is built and the answer is true.

Collecting the items before building the ListDataSource also means the enumerable is walked only once per evaluation, which matters for lazy sequences that are costly or can only be read once. On an unchanged result no ListDataSource is built at all. The freeze around the copying stays for the case where one is.

Failures need care. _items is assigned only after the conversion has succeeded, so an enumerable that throws halfway leaves the old items and the old _static together. Value sets _iscached before it evaluates, so a failure there leaves the flag raised with no remembered items; the next pass that yields an enumerable then finds nothing to match and builds a new list. The surrounding catch blocks and their messages stay as they are, and a value that is neither null, an IDataSource nor enumerable still raises the same conversion exception inside them.

Transitions between kinds of result also come out right. When an equation goes from an enumerable to an IDataSource or to null, the collected items are null, nothing matches, _items is cleared and the reference test decides as before. Going back to an enumerable again finds no remembered items and reports a change. Two empty enumerables in a row count as the same. Both constructors have to initialise the new field, since a struct constructor must assign every field.

A test should bind an equation whose dependency can be triggered, let the first pass settle, then yield a new array with the same ints and check that IfDirtyDoClean returns false and Value is the same instance. It should then cover a changed item, a changed order, a longer sequence and a boxed type change, each returning true. Two distinct objects that override Equals to agree must count as a change. Finally, ForceDirty and a repeated Set with unchanged items must both still return true with a fresh list, and an IDataSource result must behave as it does now.

@@ -2,10 +2,13 @@
  * Holds an IDataSource property that is either a fixed value or bound to an equation. Set picks
  * the mode and marks the host dirty. IfDirtyDoClean re-evaluates a bound equation and reports
  * whether the value changed, and Value evaluates lazily between those passes. _static serves as
- * both the stored value and the cache of the last equation result.
+ * both the stored value and the cache of the last equation result. When that result is a plain
+ * enumerable, _items remembers what was copied from it, so a pass that yields the same items
+ * keeps the present list and counts as no change.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Zendazo;
 using QuameRio;
 
@@ -20,11 +23,17 @@
 	/// </summary>
 	byte _isdirty, _isset, _iscached;
 	EquationDirtyHelper _eq;
+	/// <summary>
+	/// The items _static was copied from, in order, when the current equation result is a plain
+	/// enumerable. Null for any other result, for a fixed value and whenever the cache is invalid.
+	/// </summary>
+	List<object> _items;
 	
 	public DataSourceZendazoProperty (IDataSource defval)
 	{
 		_eq = null;
 		_static = defval;
+		_items = null;
 		_isdirty = (byte)0;
 		_isset = (byte)0;
 		_iscached = (byte)0;
@@ -33,6 +42,7 @@
 	{
 		_eq = null;
 		_static = Convert (defval);
+		_items = null;
 		_isdirty = (byte)0;
 		_isset = (byte)0;
 		_iscached = (byte)0;
@@ -46,9 +56,14 @@
 	public bool IsSet {
 		get { return _isset != 0; }
 	}
+	/// <summary>
+	/// Forgets the last equation result along with its items, so the next evaluation makes a fresh
+	/// list even if the items are the same.
+	/// </summary>
 	public void ClearCache ()
 	{
 		_iscached = 0;
+		_items = null;
 	}
 	public IDataSource Value {
 		get {
@@ -57,7 +72,7 @@
 
 			_iscached = 1;
 			try {
-				return _static = Convert (_eq.Equation.GetObjectValue ());
+				return _static = Evaluate ();
 			} catch {
 				throw new Exception (string.Format (
 					"Failed to convert the value of this equation ({0}) to IDataSource",
@@ -69,8 +84,10 @@
 
 	public bool IfDirtyDoClean ()
 	{
+		// Set and ForceDirty ask for a refresh, so nothing of the last result is kept to compare
+		// with and a change is reported even for the same items.
 		if (_isdirty != (byte)0)
-			_iscached = (byte)0;
+			ClearCache ();
 		
 		if (!EquationDirtyHelperBase<IZendazoPropertyHost>.IfDirtyDoClean<IZendazoPropertyHost> (_eq, ref _isdirty))
 			return false;
@@ -80,7 +97,7 @@
 
 		IDataSource ds;
 		try {
-			ds = Convert (_eq.Equation.GetObjectValue ());
+			ds = Evaluate ();
 		} catch (Exception exc) {
 			throw new Exception (string.Format (
 				"Failed to convert the value of this equation ({0}) to IDataSource",
@@ -88,8 +105,8 @@
 			);
 		}
 		
-		// Only a reference match counts as unchanged. An equation yielding a plain enumerable is
-		// copied into a new list each time, so it always reports a change.
+		// A reference match counts as unchanged. Evaluate hands back _static itself when a plain
+		// enumerable yields the same items as last time, so that case ends here too.
 		if (_iscached != (byte)0 && _static == ds)
 			return false;
 		
@@ -120,7 +137,7 @@
 			throw new Exception ("object passed is invalid: " + o.GetType ().ToString ());
 		
 		_isdirty = _isset = (byte)1;
-		_iscached = 0;
+		ClearCache ();
 
 		host.Dirty ();
 	}
@@ -131,21 +148,80 @@
 	/// </summary>
 	static IDataSource Convert (object o)
 	{
-		if (o == null)
+		return Convert (o, ReadItems (o));
+	}
+	static IDataSource Convert (object o, List<object> items)
+	{
+		if (items == null)
+			return (IDataSource)o;
+
+		ListDataSource<object> l = new ListDataSource<object> ();
+
+		// freeze our data source while we are converting
+		// to improve performance
+		l.Freeze ();
+		foreach (object t in items)
+			l.Add (t);
+		l.Thaw ();
+
+		return l;
+	}
+
+	/// <summary>
+	/// Evaluates the bound equation. Returns the present _static if the result is a plain enumerable
+	/// with the same items as last time. The caller stores the returned value in _static.
+	/// </summary>
+	IDataSource Evaluate ()
+	{
+		object val = _eq.Equation.GetObjectValue ();
+		List<object> items = ReadItems (val);
+
+		if (SameItems (_items, items))
+			return _static;
+
+		// _items is assigned last, so a failed conversion leaves it matching _static.
+		IDataSource ds = Convert (val, items);
+		_items = items;
+		return ds;
+	}
+
+	static bool SameItems (List<object> a, List<object> b)
+	{
+		if (a == null || b == null || a.Count != b.Count)
+			return false;
+		for (int i = 0; i < a.Count; i++) {
+			if (!SameItem (a [i], b [i]))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Equals is trusted only for strings, enums and primitives. Other types may call two items equal
+	/// that still differ in content, so they have to be the same instance.
+	/// </summary>
+	static bool SameItem (object a, object b)
+	{
+		if (object.ReferenceEquals (a, b))
+			return true;
+		if (a == null || b == null)
+			return false;
+		return (a is string || a is Enum || a.GetType ().IsPrimitive) && a.Equals (b);
+	}
+
+	/// <summary>
+	/// Reads a plain enumerable in a single pass. Returns null for null and for an IDataSource,
+	/// which need no copy.
+	/// </summary>
+	static List<object> ReadItems (object o)
+	{
+		if (o == null || o is IDataSource)
 			return null;
-		if (o is IDataSource)
-			return (IDataSource)o;
 		if (o is IEnumerable) {
-			ListDataSource<object> l = new ListDataSource<object> ();
-			
-			// freeze our data source while we are converting
-			// to improve performance
-			l.Freeze ();
+			List<object> items = new List<object> ();
 			foreach (object t in ((IEnumerable)o))
-				l.Add (t);
-			l.Thaw ();
-			
-			return l;
+				items.Add (t);
+			return items;
 		}
 		throw new Exception (string.Format ("Failed to convert type {0} to IDataSource", o.GetType ()));
 	}
